Some kingdom map requests can be made with arguments that cannot mean anything, and the mistake is hard to trace. A location area whose start lies past its end, or a watchtower search whose lowest level is above its highest, is accepted without complaint. A missing list of sectors or location types fails with a bare null reference that does not say which request was wrong. Such calls should fail at once, before anything is sent, with an exception saying which request was refused and which values were at fault. Empty lists and single-level searches must keep working.

The request methods of KingdomPlugin turn their arguments into a message without looking at them first. RequestLocations starts building REQUEST_LOCATIONS at once, and RequestWorldLocationsByTypes goes straight to filling its types array. If a caller gets an argument wrong, nothing on the client says so at the point where the mistake is made.

The area request is the easiest to get wrong. Its summary speaks of going from x1, y1 up to x2, y2, which reads as two corners, while the parameters run x1, x2, y1, y2. All five are plain ints, so the compiler accepts either order. Somebody who follows the summary and passes corner by corner gets a call that compiles, runs and asks for the wrong thing.

Take a caller who wants x from 100 to 116 and y from 50 to 66 in kingdom 3, and writes RequestLocations(3, 100, 50, 116, 66). At present x1 is 100, x2 is 50, y1 is 116 and y2 is 66, and the method begins building the request with no objection. An area that starts at 100 and ends before 50 holds nothing, so the best outcome is probably an empty stretch of map that somebody has to trace back.

With the check in place the same call throws an ArgumentException that reads: Cannot request the locations of kingdom 3: x1 (100) is greater than x2 (50) and y1 (116) is greater than y2 (66). The bounds go x1, x2, y1, y2 and were 100, 50, 116, 66. Both reversed pairs are named, and the second sentence puts the expected order next to the received values, which is what reveals the swap.

This does not catch every swap, and I don't want the comment to suggest otherwise. RequestLocations(3, 10, 40, 26, 56), meant as corners, gives 10 to 40 and 26 to 56, which is a perfectly good area, only not the intended one. No check on the values can tell that apart from a correct call. That is why the summary also has to state the parameter order, so that the reader is warned before the exception is needed.

The comparison has to be strict. The end is exclusive, so x1 equal to x2 describes an area with nothing in it, but it isn't contradictory. A view clipped at the edge of a map could plausibly arrive at such bounds. I refuse only a start greater than its end, and equal bounds go through as they do today.

The watchtower search has the same gap in its levels. RequestWorldLocationsByTypes never compares minLevel with maxLevel before it starts on the types. A search around city 7 with a minimum of 10 and a maximum of 5 gets past that point unquestioned today. Afterwards it throws: Cannot search the locations around city 7: minLevel (10) is greater than maxLevel (5). Equal levels are an ordinary search for one level, so they stay allowed.

I could swap reversed bounds quietly instead of throwing. For the area that would be worse than the present state: in the first example it would turn the call into x from 50 to 100 and y from 66 to 116, a plausible area that nobody asked for. Returning without sending is no better, because the caller would go on expecting an answer. A reversed pair is a mistake in the calling code, and an exception at the call is the most direct way to say so.

The lists fail differently. RequestSectors and AddWatch both hand their list to GetSectorsArray, which reads sectors.Count in its loop, so a null list ends in a NullReferenceException inside a helper the two share. The exception itself carries no parameter name and no hint of what was being attempted. The types list has the same trouble with types.Count.

For AddWatch the message can do more than name the parameter. Its summary says an empty list stops all watches, and null is a natural wrong guess for the same intention. So the exception tells the caller to pass an empty list to stop all watches. That advice belongs only to AddWatch, which is the reason I check in each public method and not once in GetSectorsArray, where both requests would have to share one text.

Empty lists are not refused anywhere. For AddWatch that would break documented behaviour. For RequestSectors and the search an empty list is odd, but a caller may pass one when it has nothing left to load or no type chosen, and nothing here says the server objects. Refusing it would go beyond reporting contradictions, so those calls keep going out as they do now.

All the checks run before SendAndWait, so a refused call neither sends nor starts a wait. For REQUEST_SECTORS that matters to the loading bar, which follows the wait. A caller would notice two differences: reversed areas and levels now throw where they used to pass, and a null list gives an ArgumentNullException where it gave a NullReferenceException. ServerController creates the plugin and exposes it as Kingdom, and neither of those depends on any of this. Whether a caller somewhere relies on a reversed area still has to be checked, though the summary gives such a call no meaning.

For the wording I keep one small function that describes a reversed pair, used by both the area and the level check, so that the two messages phrase the fault alike. The area check returns early when both pairs are in order, so a normal request pays for two comparisons and builds no strings or list. The texts use string.Format, with parameter names as literals, which asks nothing new of the language version. The exception types need the System namespace.

Tests should pin the edges more than the full wording. An area reversed only in x should name x1 and x2 and leave y1 out of the stated fault, one reversed in both should name both pairs, and equal bounds should still be sent. Levels 10 and 5 should throw, 5 and 5 should not. A null list should give an ArgumentNullException whose ParamName is sectors or types, and an empty list to AddWatch should still go out. In every refused case nothing should reach the connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -58,8 +59,17 @@
 
 		public event ParameterHandler<AllianceCityWallLocationsData> AllianceCityWallLocationsUpdateEvent;
 
+		/// <summary>
+		/// Asks for these sectors, each given by its column, row and kingdom as X, Y and Z.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
 		public void RequestSectors(List<Point> sectors)
 		{
+			if (sectors == null)
+			{
+				throw new ArgumentNullException("sectors",
+					"Cannot request sectors of the kingdom map without a list of them.");
+			}
 			SendAndWait(RequestBuilder.Build(REQUEST_SECTORS).AddParam("scs", GetSectorsArray(sectors)));
 		}
 
@@ -67,16 +77,27 @@
 		/// Replaces the watched sectors, whose changes the server then sends; an empty list stops
 		/// all watches.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
 		public void AddWatch(List<Point> sectors)
 		{
+			if (sectors == null)
+			{
+				throw new ArgumentNullException("sectors",
+					"Cannot replace the watched sectors with null; pass an empty list to stop all watches.");
+			}
 			SendAndWait(RequestBuilder.Build(ADD_WATCH).AddParam("scs", GetSectorsArray(sectors)));
 		}
 
 		/// <summary>
-		/// Asks for the locations from x1, y1 up to x2, y2 (exclusive) of a kingdom.
-		/// </summary>
+		/// Asks for the locations from x1, y1 up to x2, y2 (exclusive) of a kingdom. Mind the order
+		/// of the parameters: both x bounds come first, then both y bounds.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x1 is greater than x2, or y1 is greater than y2.
+		/// </exception>
 		public void RequestLocations(int kingdomId, int x1, int x2, int y1, int y2)
 		{
+			CheckArea(kingdomId, x1, x2, y1, y2);
 			SendAndWait(RequestBuilder.Build(REQUEST_LOCATIONS)
 				.AddParam("kid", kingdomId)
 				.AddParam("x1", x1)
@@ -86,10 +107,19 @@
 		}
 
 		/// <summary>
-		/// Searches the locations of these types and levels around the city.
-		/// </summary>
+		/// Searches the locations of these types and levels around the city. Both levels belong to
+		/// the search, so they may be equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list of types is null.</exception>
+		/// <exception cref="ArgumentException">minLevel is greater than maxLevel.</exception>
 		public void RequestWorldLocationsByTypes(int cityId, int minLevel, int maxLevel, List<LocationType> types)
 		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types",
+					string.Format("Cannot search the locations around city {0} without a list of types.", cityId));
+			}
+			CheckLevels(cityId, minLevel, maxLevel);
 			var typesArray = new JSONArray();
 			for (int i = 0; i < types.Count; i++)
 			{
@@ -107,6 +137,50 @@
 			SendAndWait(RequestBuilder.Build(REQUEST_KINGDOMS));
 		}
 
+		/// <summary>
+		/// Refuses an area that starts past its end; an empty one is let through. The message
+		/// repeats the bounds in the order of the call, since passing them corner by corner is an
+		/// easy slip.
+		/// </summary>
+		private static void CheckArea(int kingdomId, int x1, int x2, int y1, int y2)
+		{
+			if (x1 <= x2 && y1 <= y2)
+			{
+				return;
+			}
+			var faults = new List<string>();
+			if (x1 > x2)
+			{
+				faults.Add(DescribeReversed("x1", x1, "x2", x2));
+			}
+			if (y1 > y2)
+			{
+				faults.Add(DescribeReversed("y1", y1, "y2", y2));
+			}
+			throw new ArgumentException(string.Format(
+				"Cannot request the locations of kingdom {0}: {1}. "
+				+ "The bounds go x1, x2, y1, y2 and were {2}, {3}, {4}, {5}.",
+				kingdomId, string.Join(" and ", faults.ToArray()), x1, x2, y1, y2));
+		}
+
+		/// <summary>
+		/// Refuses a search whose lowest level is above its highest.
+		/// </summary>
+		private static void CheckLevels(int cityId, int minLevel, int maxLevel)
+		{
+			if (minLevel > maxLevel)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot search the locations around city {0}: {1}.",
+					cityId, DescribeReversed("minLevel", minLevel, "maxLevel", maxLevel)));
+			}
+		}
+
+		private static string DescribeReversed(string lowName, int low, string highName, int high)
+		{
+			return string.Format("{0} ({1}) is greater than {2} ({3})", lowName, low, highName, high);
+		}
+
 		private JSONArray GetSectorsArray(List<Point> sectors)
 		{
 			var result = new JSONArray();
